The aggregated data view only reacts to the ExpandGroups setting at the moment it changes. If the setting is already on when the view is opened, or the user groups the list by another column afterwards, nothing applies it, so the groups can stay closed although the option says expanded. The user then has to switch it off and on again. While ExpandGroups is on, groups should open when the view is first shown and whenever the grouping changes. While it is off, nothing should happen beyond what happens today, and groups closed by hand should not reopen merely because the view is shown again.

The view passes ExpandGroups to the grid in exactly one situation: ViewModel_PropertyChanged receives a change whose name is "ExpandGroups", and it calls SetExpanded with the current value. That makes the setting behave like a command. It acts on whatever groups exist at that instant and is then forgotten, while the name and the way it is held on the view model suggest a lasting state.

Two ordinary situations fall through. The first is a view model that already has ExpandGroups on when it becomes the DataContext. Grid_DataContextChanged adds the view to TranslateViews and, in these lines, does nothing with the current value. The second is the user regrouping the list: new groups appear, the property has not changed, and no code here hears about it. What the groups then look like is up to the grid, which probably creates them closed.

Take ExpandGroups = true at binding time, with the list grouped by one column. Under the present lines no "ExpandGroups" notification arrives, so this handler makes no SetExpanded call. With the new behaviour, binding marks an expansion as pending, the Loaded event queues it, and SetExpanded receives true once the queue reaches it. If the user then drags a second column into the grouping, the present lines again make no call; the Grouped event now leads to one more SetExpanded with true.

With ExpandGroups = false the same two steps give no call before and none afterwards. I deliberately do not push false into the grid on binding or regrouping. SetExpanded(false) would close everything, and if the grid is configured to open new groups by itself, that would be a visible change nobody asked for. Turning the setting off still collapses through the existing handler, because that call stays as it is.

The tempting short version is to call SetExpanded directly from Grid_DataContextChanged. I don't trust the timing. The DataContext often arrives before the control is loaded, when the grid has probably not built its groups, so the call could find nothing to open. The same doubt applies inside the Grouped event, where the grid may still be refreshing its items. So I separate asking from doing: RequestExpandGroups records the wish in expandPending, and the actual call runs through the Dispatcher at Background priority, which lets binding, layout and rendering work go first.

Another route would be to apply the setting on every Loaded event. That is wrong for a view hosted in something like a tab control, where Loaded can fire each time the page comes back: groups the user closed by hand would spring open on every visit. With the flag, Loaded only does work when something is outstanding. After the first successful pass expandPending is false, and showing the view again leaves the groups alone. I also avoid hooking general data refreshes, since sorting or filtering could then undo manual closing in the same way. If a reload of the data turns out to rebuild the groups closed, that is a separate question and has to be checked against the grid.

The flag also takes care of overlapping requests. If the DataContext is set and a grouping change follows before the queue drains, two callbacks are queued, but the first clears expandPending and the second returns at once. ApplyPendingExpand checks IsLoaded as well, so if the view is taken off screen between queueing and running, the request survives and the next Loaded picks it up. It also reads ExpandGroups afresh: a user who switches the setting off in the meantime gets no late expansion, and the stale request is simply dropped.

Grouped presumably fires when a grouping is taken away too, including the last one. With no group descriptors left there is nothing to open, so ApplyPendingExpand returns without calling SetExpanded. When one of two groupings is removed, the remaining groups are opened, which is what the setting promises. The price is that regrouping also opens groups closed by hand earlier, but a new grouping is a new arrangement, and the task asks for exactly that.

A change to ExpandGroups while the view is not loaded has the same timing problem as the initial value. The existing handler keeps its immediate SetExpanded call, and when IsLoaded is false it additionally files a request, so the expansion is repeated once the view is shown. For a change to false RequestExpandGroups returns early, so only the immediate call happens, as today.

Two details need care. The view model is cached on first read and a later DataContext change does not replace it, so the value I consult after such a change is still that of the first view model. The existing handler reads through the same ViewModel property, so both paths agree, and I leave the caching alone. Also, Caliburn.Micro has its own Action type, so the delegate is written as System.Action to avoid an ambiguous name; DispatcherPriority needs the System.Windows.Threading import.

A test would need an STA thread and a pumped dispatcher. It should pin down that a view bound with ExpandGroups on and one group descriptor has its groups open after loading, and that grouping by a further column opens the new groups. It should check that with the setting off neither step opens or closes anything, and that a group closed by hand stays closed after the view is unloaded and loaded again. A last case worth having switches the setting off before the queued call runs and expects no expansion.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using Telerik.Windows.Controls.GridViewExport;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -29,6 +30,12 @@
         /// it.
         /// </summary>
         private ResellerViewModel? viewModel;
+
+        /// <summary>
+        /// True while groups still have to be opened; stays set until the view is loaded, so that
+        /// showing the view again later does not reopen groups the user has closed.
+        /// </summary>
+        private bool expandPending;
 
         /// <summary>
         /// Null until the DataContext is a ResellerViewModel.
@@ -63,6 +70,11 @@
             
             //EventAggregator accesses the grid from subscribed functions
             InitializeGrid();
+
+            // ExpandGroups only notifies when it changes, so groups that appear later have to be
+            // opened from here.
+            listGrid.Grouped += (sender, e) => RequestExpandGroups();
+            Loaded += (sender, e) => QueuePendingExpand();
         }
 
         #region overrides
@@ -74,6 +86,8 @@
             if (ViewModel != null)
             {
                 ViewModel.TranslateViews.Add(this);
+                // ExpandGroups may already be on, in which case no change notification follows.
+                RequestExpandGroups();
             }
         }
 
@@ -103,6 +117,51 @@
             {
                 if (ViewModel == null) { return; }
                 SetExpanded(ViewModel.ExpandGroups);
+                // The grid may not have built its groups before it is shown, so repeat it then.
+                if (!IsLoaded)
+                {
+                    RequestExpandGroups();
+                }
+            }
+        }
+        #endregion
+
+        #region group expansion
+        /// <summary>
+        /// Asks for all groups to be opened if ExpandGroups is on. When it is off nothing is done,
+        /// so the groups keep the state the grid gives them.
+        /// </summary>
+        private void RequestExpandGroups()
+        {
+            if (ViewModel?.ExpandGroups != true) { return; }
+            expandPending = true;
+            if (IsLoaded)
+            {
+                QueuePendingExpand();
+            }
+        }
+
+        /// <summary>
+        /// Background priority lets the grid finish building its groups first.
+        /// </summary>
+        private void QueuePendingExpand()
+        {
+            if (!expandPending) { return; }
+            // Caliburn.Micro has an Action type too, hence the full name.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(ApplyPendingExpand));
+        }
+
+        private void ApplyPendingExpand()
+        {
+            // Either an earlier queued call did the work, or the next Loaded event will queue it.
+            if (!expandPending || !IsLoaded) { return; }
+            expandPending = false;
+
+            // The setting or the grouping may have been switched off since the request.
+            if (ViewModel == null || listGrid.GroupDescriptors.Count == 0) { return; }
+            if (ViewModel.ExpandGroups == true)
+            {
+                SetExpanded(ViewModel.ExpandGroups);
             }
         }
         #endregion
